The unit calculator accepts only a bare number. If a user types or pastes a value together with its unit, such as "25 kPa", Calculate answers with the "please enter the number" message, even when that unit belongs to the chosen quantity. The calculator's own result lines cannot be pasted back for the same reason.

Let the input carry one of the chosen quantity's units after the number and convert from that unit, with the unit selection following. Ordinary keyboard spellings such as m3 for m³ should work. Bare numbers must behave as they do now, and unknown units must still be refused.

The calculate command hands the whole InputValue text to decimal.TryParse and gives up if that fails. Its default number style knows digits, signs, separators and surrounding white space, but no letters. So "25" is accepted, while "25 kPa" goes straight to the message and the command returns. The source unit can only come from FromUnit, which is an index into SelectQuantity.Units, and nothing in the text can influence it.

That is awkward because the information is already at hand. The chosen quantity carries its own labels in Units, and the results pair each formatted number with one of those labels. A value copied from the result list is therefore exactly the kind of text the input refuses. The user has to strip the label by hand and then choose the same unit again, and forgetting the second step gives a plausible but wrong conversion.

I want the bare number to stay the first thing tried. Everything decimal.TryParse accepts today then takes the same route as before: the same value, the same FromUnit, and no rewriting of the text. Only input that is currently rejected reaches the new path, so the feature widens what is accepted without reinterpreting anything that already works.

For the rest, the question is where the number stops and the unit starts. I could loop over the labels and test whether the text ends with each, but "25 kPa" also ends with "Pa", and spelling variants make suffix lengths unreliable. Taking the longest leading part that parses as a decimal is cleaner. For "25 kPa" that part is "25 ", and what remains is "kPa". It also works for "25kPa", and it respects the culture's separators because the same parser decides.

Once that split is found, the remainder either is a label of this quantity or the input is refused. I do not want to go on to shorter numbers after a mismatch. With "12x" the split is "12" and "x", no label fits, and the search ends there. Trying "1" with "2x" next could only turn a typing mistake into a strange reading, so the first number found is the only candidate.

Some labels probably contain characters such as ³, ² or ℃ that are hard to type. Compatibility normalization, FormKC, turns ³ into 3 and ℃ into °C, so applying it to both sides lets "m3" match "m³". I apply it only to the unit part. Normalizing the whole text would turn "10³ Pa" into "103 Pa" and silently convert 103. Splitting first leaves "³ Pa" as the unit, which should match no pressure label and so ends in the message.

Letter case has to count. In unit symbols m and M are different prefixes, so ignoring case could read "5 mW" as megawatts and be wrong by a factor of a billion. A refusal costs the user one correction, while a wrong factor may go unnoticed. FormKC does not fold case, so a plain string comparison after it keeps that distinction.

When a unit is recognised, the command should store it in FromUnit and reduce InputValue to the number. Leaving the typed label in the box would give the source unit two homes: the user could pick another unit in the selection, press Calculate, and see the typed one win again. Take a quantity where kPa has index 1 while FromUnit is 0. Today "25 kPa" shows the message and leaves the results alone; afterwards the input reads "25", FromUnit is 1, and the conversion starts from kPa.

Writing the number back with value.ToString() uses the current culture, as the parser does, so the text can be read again on the next click. Decimal keeps its scale, so "2.50 kPa" becomes "2.50" and not "2.5". A group separator is lost: in an English culture "1,000 kPa" becomes "1000". That is only cosmetic and happens only when a unit was typed, since a bare "1,000" is never rewritten.

The failure route must remain gentle. A null or blank InputValue currently leads to the message, so the new parser treats null as empty, and its loop simply does not run on empty text. SelectQuantity may also be null at that moment; invalid text then yields the message today, so I check for it before asking the quantity. In every refusal the input, FromUnit and the results stay untouched. The existing message is less than precise for an unknown unit, but it is the text the program already has.

The parsing belongs on UnitItem, beside Units and CaseTo, because it depends on nothing but the labels. The command then decides what to do with the outcome. Comments on the input, the source unit and the command need to mention the optional unit, and the using for System.Text is required for NormalizationForm. I know that the main window view model sets TabSelectIndex and that the window's constructor receives this view model; neither is affected. Both properties raise change notifications, so the bound controls probably follow, which is worth checking in the view.

Tests should build a UnitItem with labels such as "Pa", "kPa" and "m³" and pin down that "25 kPa" gives 25 with index 1, that "25kPa" gives the same, and that "3 m3" finds index 2. "25 KPA", "10³ Pa", "kPa", an empty string and null should all return false. On the command, a bare "25" must keep both FromUnit and the text. Pasting a result back is limited by its display precision: 0.1234567 is shown as 0.123457, so a round trip starts from the rounded figure.

@@ -5,7 +5,8 @@
  * UnitItem ties a UnitGroupDto property name to its unit labels, a conversion delegate and the
  * unit the selected group uses. Groups are read and written through reflection on UnitGroupDto by
  * that property name. Saving the group named in the cached settings also updates the program-wide
- * default unit group and its unit names.
+ * default unit group and its unit names. The calculator also accepts a number followed by one of
+ * the quantity's unit labels, and then converts from that unit.
  */
 using AirCooledProductSelectSystem.Basics.Models;
 using AirCooledProductSelectSystem.Command;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -106,11 +108,12 @@
 
         /// <summary>
         /// Kept as text and parsed only when Calculate runs, so bad input is reported there rather
-        /// than blocked while the user types.
+        /// than blocked while the user types. A unit label may follow the number; Calculate moves
+        /// it into FromUnit and leaves only the number here.
         /// </summary>
         private string _InputValue = string.Empty;
         /// <summary>
-        /// 输入的数值
+        /// 输入的数值，后面可以带单位
         /// </summary>
         public string InputValue
         {
@@ -123,7 +126,8 @@
         }
 
         /// <summary>
-        /// Index into SelectQuantity.Units, passed to CaseTo as the source unit.
+        /// Index into SelectQuantity.Units, passed to CaseTo as the source unit. Calculate
+        /// overwrites it when the input names a unit itself.
         /// </summary>
         private int _FromUnit;
         /// <summary>
@@ -266,16 +270,27 @@
         });
 
         /// <summary>
-        /// 计算：把输入的数值换算成该物理量的每个单位
+        /// 计算：把输入的数值换算成该物理量的每个单位；输入带单位时，以该单位为原单位
         /// </summary>
         public ICommand CalculateCommand => new DelegateCommand<ExCommandParameter>(arg =>
         {
+            // A bare number is tried first and is converted from the unit chosen in FromUnit.
             // decimal.TryParse uses the current culture, so the decimal separator follows the
-            // system settings. On failure the previous results stay on screen.
+            // system settings.
             if (!decimal.TryParse(InputValue, out decimal value))
             {
-                ShowMsg.MessageTipInfo(SingleFromResource.F_PleaseentertheNumber, CurrentWindow);
-                return;
+                // Otherwise the number may be followed by a unit of the chosen quantity. On
+                // failure the input, the chosen unit and the previous results stay on screen.
+                if (SelectQuantity == null
+                    || !SelectQuantity.TryParseWithUnit(InputValue, out value, out int unit))
+                {
+                    ShowMsg.MessageTipInfo(SingleFromResource.F_PleaseentertheNumber, CurrentWindow);
+                    return;
+                }
+                // The typed unit moves into the unit selection and only the number stays in the
+                // input, so that a unit chosen afterwards is not overruled by the old text.
+                FromUnit = unit;
+                InputValue = value.ToString();
             }
             // Converts from FromUnit to every unit index in turn, including FromUnit itself, and
             // formats each value with up to six rounded decimals and no trailing zeros. For
@@ -411,6 +426,38 @@
         public Func<decimal, int, int, decimal> CaseTo { get; }
 
         /// <summary>
+        /// 解析带单位的输入：数值在前，单位在后，单位必须是该物理量的可选单位
+        /// </summary>
+        public bool TryParseWithUnit(string input, out decimal value, out int unit)
+        {
+            value = 0;
+            unit = -1;
+            string text = (input ?? string.Empty).Trim();
+            // The longest leading part that parses is the number and the rest is the unit, so
+            // "25 kPa" and "25kPa" read the same. Shorter numbers are not tried after that,
+            // because they would only misread a typing mistake.
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                if (decimal.TryParse(text.Substring(0, length), out value))
+                {
+                    string label = NormalizeLabel(text.Substring(length));
+                    unit = Array.FindIndex(Units, u => NormalizeLabel(u) == label);
+                    break;
+                }
+            }
+            return unit >= 0;
+        }
+
+        /// <summary>
+        /// Maps compatible characters to one spelling, for example "m³" to "m3" and "℃" to "°C".
+        /// Letter case is kept, because mW and MW are different units.
+        /// </summary>
+        private static string NormalizeLabel(string label)
+        {
+            return (label ?? string.Empty).Trim().Normalize(NormalizationForm.FormKC);
+        }
+
+        /// <summary>
         /// Index into Units. It is set when a group is selected and read back when a group is
         /// saved.
         /// </summary>
